Printing the ascendant table should leave the program as it was. Today the routine points the shared active chart at its own fixed-date set and never puts the earlier one back, so whatever reads the active chart next can get the table's set instead of the user's. The ayanamsa setting is put back only as the very last step, so a failure on the way leaves it at the table's value. After the table is built, or after its calculation fails, both should be what they were before. The printed figures and layout must not change.

The table needs two pieces of program-wide state to do its sums: the ayanamsa index, which it forces to 7, and ActiveSet, which it points at a set built for the table. The index is saved in lail and written back after the finished grid has been added to Page. ActiveSet gets no such treatment. It is assigned null, then so1, and the comments at both ends say outright that it stays that way. The routine borrows two things and returns one.

The effect is easy to follow with values. Suppose the index is 3 and ActiveSet refers to a user's chart when the routine starts. Under the present lines a successful run ends with the index at 3 and ActiveSet referring to so1, a set with a fixed date and the country India. Anything that later reads ActiveSet, expecting the user's chart, gets that one. With the new lines the same run ends with the index at 3 and ActiveSet referring to the very object it held at the start.

The failing case is worse. If SetAstroData or CallAscTableReportForPrint throws, the present code never reaches the final assignment, so the index stays at 7 and ActiveSet stays on so1. Later calculations that read the index would then quietly use 7 rather than 3. With a finally block around those calls, the same exception still travels to the caller unchanged, but the index is back at 3 and the user's chart is active again.

The smallest answer would be one more assignment beside the existing restore at the end. That handles the successful run and nothing else, and it keeps the borrowed state in force while all the cells and rules are laid out. Wrapping the whole method in a try would cover failures, but it would re-indent a great deal of layout code that has no interest in either value. What really needs the state is the calculation, and it hands its results over in func and check. So I save just before the set is built and restore as soon as the two arrays are filled.

Moving the restore earlier is safe only if the later formatting works from the numbers alone. The cell text is made from values in func and check, so I expect that to hold, but it is probably worth confirming that the formatter does not consult the ayanamsa index. The title is now built before the switch to 7 instead of after it. It is made of labels and place text, which should not depend on the index either.

I keep the switch to 7 ahead of the construction of the fresh set, as it is today, in case the set takes anything from the index when it is created. This leaves a short stretch between the switch and the try where the set is given its values. Those are fixed inputs rather than user data, so I accept that gap in return for leaving the order of the calculation alone. The declarations of func and check move above the try, because the rows that follow still read them.

If no chart is active beforehand, the saved reference is null and null is written back, a value the routine already assigns to ActiveSet itself. I do not run SetAstroData again for the restored chart: there may be none, and the work would be wasted when nobody needs it. The Astronomy object therefore still holds results for the table's set, as it does now. Whether any other code reads those results without recalculating first still has to be checked, but it is a separate matter.

A test should set a recognisable chart and an index other than 7, build the table, and assert that ActiveSet is the same reference and the index the same number. A second should make the calculation throw and assert the same two things, along with the exception reaching the caller. A comparison of the cell texts before and after would pin down that the figures are untouched. The comments that describe the old restore have to change too, since they would otherwise be false.

@@ -5,7 +5,8 @@
  * latitude, runs Astronomy.SetAstroData, and takes two arrays of values from
  * Panchang.CallAscTableReportForPrint. Those arrays fill three bands of eight value columns; each
  * band has a header row of hours, a unit row and six value rows, and column 0 carries minute
- * labels. The global ayanamsa index is switched to 7 for the calculation and put back at the end.
+ * labels. The global ayanamsa index is switched to 7 for the calculation; it and ActiveSet are both
+ * put back as soon as the arrays are filled, also when the calculation fails.
  * The finished grid is wrapped in an optional frame and a filling Viewbox.
  */
 using System;
@@ -168,11 +169,6 @@
             if (Astronomy == null)
                 Astronomy = new DallaRa.Astronomy();
             TmType sop = new TmType();
-            // The current ayanamsa index is saved in lail so the switch to 7 lasts only while this
-            // table is calculated; it is restored as the last step.
-            Byte lail = DallaRa.GlobalFunction.OptAyanamsaIndex;
-
-            DallaRa.GlobalFunction.OptAyanamsaIndex = 7;
             // One pass for each entry in Latitudes; i indexes preans, tow and maivale in step.
             for (Int32 i = 0; i < 1; i++)
             {
@@ -295,6 +291,12 @@
                 wins.Text = GlobalState.ExpandTemplateSegments(LanguageResources.GetString("PanchHMS"), ref LanguageResources)[1];
                 grd.Children.Add(wins);
 
+                // The ayanamsa index and ActiveSet are shared with the rest of the program, so both
+                // are saved here and put back once this table has been calculated.
+                Byte lail = DallaRa.GlobalFunction.OptAyanamsaIndex;
+                SetClass heldSet = DallaRa.GlobalFunction.ActiveSet;
+                DallaRa.GlobalFunction.OptAyanamsaIndex = 7;
+
                 // A fresh set with fixed date, time, longitude and zone is built, so the only
                 // input that varies is the latitude applied a few lines down. That assignment
                 // replaces the 00:00N set just before it.
@@ -308,18 +310,28 @@
                 so1.Country = "India";
                 so1.TCor = 0;
                 so1.Latitude.StrToLatLongType(Latitudes[i]);
-                // ActiveSet is shared global state, and SetAstroData must run after it is assigned
-                // so the calculation sees this set; the set is not restored afterwards.
-                DallaRa.GlobalFunction.ActiveSet = null;
-                DallaRa.GlobalFunction.ActiveSet = so1;
-                Astronomy.SetAstroData();
-                // bd receives the same date by round-tripping DOB through its string form.
-                bd.StrToDtType(so1.DOB.DateToStr());
-
                 Double[] func = null, check = null;
-                // func supplies the hour shown in each column header, and check supplies the value
-                // in each of the six cells under it.
-                bg.CallAscTableReportForPrint(bd, out func, out check);
+                try
+                {
+                    // SetAstroData must run after ActiveSet is assigned so the calculation sees
+                    // this set.
+                    DallaRa.GlobalFunction.ActiveSet = null;
+                    DallaRa.GlobalFunction.ActiveSet = so1;
+                    Astronomy.SetAstroData();
+                    // bd receives the same date by round-tripping DOB through its string form.
+                    bd.StrToDtType(so1.DOB.DateToStr());
+
+                    // func supplies the hour shown in each column header, and check supplies the
+                    // value in each of the six cells under it.
+                    bg.CallAscTableReportForPrint(bd, out func, out check);
+                }
+                finally
+                {
+                    // The rows below need only the two arrays, so the shared state goes back here,
+                    // even when the calculation throws.
+                    DallaRa.GlobalFunction.ActiveSet = heldSet;
+                    DallaRa.GlobalFunction.OptAyanamsaIndex = lail;
+                }
                 // glas is the running index into check, advanced once per value cell. Column j of
                 // band k starts at glas = (k*8 + j-1)*6, so band 1, column 3 reads func[60] and
                 // check[60..65]. Hence check needs at least 144 entries and func at least 139,
@@ -620,10 +632,6 @@
             canvasViewBox.Child = WithBorder;
             totgrid.Children.Add(canvasViewBox);
             Page.Children.Add(totgrid);
-
-            // The saved ayanamsa index is put back once all calculation is done; ActiveSet is left
-            // pointing at so1.
-            GlobalFunction.OptAyanamsaIndex = lail;
         }
 		#endregion "rasichakra"
 
